Loading a line into CtrlDatiLinea must never count as a user edit, and the editors must keep working afterwards. Today that depends on every change handler being taken off and put back around the load. If a load fails partway, some or all editors stay on screen but no longer write to the line. If one load starts inside another, edits can be reported twice from then on. Make loading robust in both cases. Until a line has been supplied, using the editors or the measures button should simply do nothing. Ordinary edits and loads must behave as they do now.

LoadData has two jobs. It copies the values of linea into the editors, and it keeps that copying from looking like user input. It does the second by unsubscribing four handlers, assigning the editors and subscribing the four again. The SPD handler comes off first, before its list is refilled, and the other three come off a few lines later. All of them go back on only at the very end.

The weakness is that the end has to be reached. Nothing protects the stretch between the unsubscriptions and the subscriptions, so any exception there leaves the control in whatever state it had got to. If the exception comes from reading linea.Struttura.TipoLPS, only cmbSPD is deaf. If it comes after the second group of unsubscriptions, all four editors are deaf. They still accept typing and selection, but nothing reaches the object.

A concrete case: a control has already loaded one line, and a second one arrives with the name "Linea B" and a MisureProtezione that is null. The present lines set the name, the line type and the protection, then throw while reading the measures text. If the user then types "Linea B2", the editor shows it, but txtDenominazione_EditValueChanged is no longer subscribed, so linea.Denominazione stays "Linea B" and no notification goes out. I don't know that such a line can really occur. It is simply the clearest way to see what a failure at that point costs.

The second weakness is nesting. Suppose something that runs while the name is being assigned calls LoadData again. The inner call removes handlers that are already gone, fills the editors and adds all four. The outer call then goes on assigning with live handlers and finally adds all four a second time. From then on one name edit runs its handler twice, and the next load takes off only one of the two subscriptions, so that load itself is treated as an edit. I have not checked whether anything triggers this today, but the subscription arithmetic allows it.

Underneath both is the same cause: whether a change counts as an edit is stored in the invocation lists of four separate events. I want that in one place. A boolean, caricamentoInCorso, says a load is running, the handlers stay subscribed for the life of the control, and each handler asks a single property, AccettaModifiche, before it does anything.

The obvious smaller step is to keep the unsubscribing and move the subscriptions into a finally block. That cures the failure case but not the nested one, because the inner finally would still add handlers that the outer one adds again. It also keeps two lists of four handlers that must match whenever an editor is added. A flag has neither problem, and a new editor needs only the same check at the top of its handler.

For nesting, the flag cannot just be set to false at the end, or an inner load would open the gate while the outer one is still assigning. I therefore remember the value found on entry and put that back. In the nested case the inner call finds true and restores true, and the outer call found false and restores false. A counter would do the same, but a saved boolean is enough and cannot drift.

The restore belongs in a finally, with no catch. The exception must still reach whoever asked for the load, as it does now, since swallowing it would hide a half-filled control. In the "Linea B" example the new lines still throw at the measures text, but caricamentoInCorso is false again afterwards. Typing "Linea B2" then sets linea.Denominazione to "Linea B2" and raises both the modified-data and the name notifications.

Keeping the handlers subscribed raises the question of where they are first attached. According to the comment beside the present subscriptions, the designer attaches only the name and line-type handlers, and cmbProtezione and cmbSPD become live only through LoadData. With the subscriptions gone from LoadData, those two must be attached elsewhere, and the constructor is the natural spot. I attach them after InitializeComboBoxItems, so that filling the lists at construction cannot reach them. The other two must not be attached again there, or every name edit would be reported twice.

That move has a side effect I have to handle. Between construction and the first line, the protection and SPD handlers are silent today because they are not subscribed. Subscribed from the start, they would dereference a null linea. So AccettaModifiche also requires linea to be set. The same condition covers the name and line-type handlers, which today would fail on that null reference if touched too early, and I apply it to beElencoMisure_ButtonClick, which reads this.linea.MisureProtezione straight away. With no line there is nothing to edit, so doing nothing is the sensible answer in all five places.

For a normal load the result is the same as before. The SPD list is still refilled from the LPS type on every load and the stored type is then assigned, followed by the name, line type, protection, measures text, CLD and CLI in their present order. The change events now do reach the handlers during those assignments, but each returns at once because caricamentoInCorso is true. Nothing is written back, and neither notification goes out.

An ordinary edit after a load finds linea set and the flag false, so it passes the check and runs the existing statements. Choosing another line type, for instance, still stores the selected index cast to TipiLinea and raises the modified-data notification once. CtrlLinea creates this control, subscribes to NameChanged and passes a cloned line to SetData, and none of that needs to change. The sender and arguments of the events are untouched too.

One thing the flag does not cover is a change event that an editor delivers later, after LoadData has returned. Unsubscribing did not cover it either, because by then the handlers were back on, so this is no step backwards. As far as I know these editors raise the event synchronously on assignment, so it probably does not matter here.

A test should load a line and check that neither notification fires, then change the name and expect exactly one of each. It should repeat that after several loads, to prove that subscriptions do not pile up. It should force a load to throw, confirm the exception comes out, and then confirm that a name and an SPD edit still reach the object. A nested load, started from a change event during loading, should likewise leave one notification per edit. Last, a freshly built control with no line should tolerate a change in each of the four editors and a click on the measures button, without an exception or a notification.

@@ -1,9 +1,9 @@
 /*
  * Binds a Linea object to editors for its name, line type, protection, SPD type and protection
  * measures, and writes each editor change back to that object while raising the modified-data
- * notification. SetData stores the object and calls LoadData. LoadData detaches the change
- * handlers, fills the editors from the object, then reattaches the handlers so that loading is not
- * taken as an edit. Name edits also raise NameChanged so listeners can reread NameLabel. The
+ * notification. SetData stores the object and calls LoadData. LoadData fills the editors from the
+ * object while a flag tells the change handlers to stand aside, so that loading is not taken as an
+ * edit. Name edits also raise NameChanged so listeners can reread NameLabel. The
  * measures button edits the object's MisureProtezione in a modal dialog and reloads the editors on
  * OK.
  */
@@ -20,11 +20,32 @@
         /// </summary>
         private Common.V6.Linea linea = null;
 
+        /// <summary>
+        /// True while LoadData is assigning the editors.
+        /// </summary>
+        private bool caricamentoInCorso = false;
+
+        /// <summary>
+        /// True when a change in an editor comes from the user and there is a line to write it to.
+        /// </summary>
+        private bool AccettaModifiche
+        {
+            get
+            {
+                return this.linea != null && !this.caricamentoInCorso;
+            }
+        }
+
         public CtrlDatiLinea()
         {
             InitializeComponent();
 
             InitializeComboBoxItems();
+
+            // The designer attaches only the name and line-type handlers. These two are attached
+            // here, once the lists are filled, and all four then stay attached.
+            this.cmbProtezione.EditValueChanged += new EventHandler(this.cmbProtezione_EditValueChanged);
+            this.cmbSPD.EditValueChanged += new EventHandler(this.cmbSPD_EditValueChanged);
         }
 
         #region IName Members
@@ -66,33 +87,31 @@
 
         public override void LoadData()
         {
-            // The SPD choices depend on the structure's LPS type, so the list is refilled on every
-            // load with its handler detached.
-            this.cmbSPD.EditValueChanged -= new EventHandler(this.cmbSPD_EditValueChanged);
-            ComboFiller.FillComboTipologia(this.cmbSPD, FulminiTipologie.GetSPDLineaFromLPS(this.linea.Struttura.TipoLPS));
-            this.cmbSPD.EditValue = this.linea.TipoSPD;
+            // The handlers ignore every assignment made while the flag is set. The value found on
+            // entry is restored, so a load nested in another does not end the outer one early.
+            bool caricamentoPrecedente = this.caricamentoInCorso;
+            this.caricamentoInCorso = true;
+            try
+            {
+                // The SPD choices depend on the structure's LPS type, so the list is refilled on
+                // every load.
+                ComboFiller.FillComboTipologia(this.cmbSPD, FulminiTipologie.GetSPDLineaFromLPS(this.linea.Struttura.TipoLPS));
+                this.cmbSPD.EditValue = this.linea.TipoSPD;
             
-            // Without detaching, each assignment below would fire its handler, marking data
-            // modified and raising NameChanged during a plain load.
-            this.cmbTipoLinea.SelectedIndexChanged -= new EventHandler(this.cmbTipoLinea_SelectedIndexChanged);
-            this.cmbProtezione.EditValueChanged -= new EventHandler(this.cmbProtezione_EditValueChanged);
-            this.txtDenominazione.EditValueChanged -= new EventHandler(this.txtDenominazione_EditValueChanged);
-
-            this.txtDenominazione.Text = this.linea.Denominazione;
-            // The enum value is used directly as the item index, so value 2 selects the third
-            // entry of DescrizioneTipiLinea.
-            this.cmbTipoLinea.SelectedIndex =  (int)this.linea.TipoLinea;
-            this.cmbProtezione.EditValue = this.linea.Protezione;
-            this.beElencoMisure.Text = this.linea.MisureProtezione.MisureProtezioniContattoPassoTxt;
-            this.seCLD.EditValue = this.linea.CLD;
-            this.seCLI.EditValue = this.linea.CLI;
-
-            // The designer attaches only the name and line-type handlers, so cmbProtezione and
-            // cmbSPD react to user changes only after LoadData has run once.
-            this.cmbTipoLinea.SelectedIndexChanged += new EventHandler(this.cmbTipoLinea_SelectedIndexChanged);
-            this.txtDenominazione.EditValueChanged += new EventHandler(this.txtDenominazione_EditValueChanged);
-            this.cmbProtezione.EditValueChanged += new EventHandler(this.cmbProtezione_EditValueChanged);
-            this.cmbSPD.EditValueChanged += new EventHandler(this.cmbSPD_EditValueChanged);
+                this.txtDenominazione.Text = this.linea.Denominazione;
+                // The enum value is used directly as the item index, so value 2 selects the third
+                // entry of DescrizioneTipiLinea.
+                this.cmbTipoLinea.SelectedIndex = (int)this.linea.TipoLinea;
+                this.cmbProtezione.EditValue = this.linea.Protezione;
+                this.beElencoMisure.Text = this.linea.MisureProtezione.MisureProtezioniContattoPassoTxt;
+                this.seCLD.EditValue = this.linea.CLD;
+                this.seCLI.EditValue = this.linea.CLI;
+            }
+            finally
+            {
+                // Also reached when a load fails, so the editors never stop writing to the line.
+                this.caricamentoInCorso = caricamentoPrecedente;
+            }
         }
 
         private void InitializeComboBoxItems()
@@ -104,6 +123,10 @@
 
         private void txtDenominazione_EditValueChanged(object sender, EventArgs e)
         {
+            if (!this.AccettaModifiche)
+            {
+                return;
+            }
             this.linea.Denominazione = this.txtDenominazione.Text;
             this.OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
             OnNameChanged(new Solrozo.Base.Events.NameChangedEventArgs());
@@ -111,6 +134,10 @@
 
         private void cmbTipoLinea_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!this.AccettaModifiche)
+            {
+                return;
+            }
             // Maps the index back to the enum, relying on the same item order used when loading.
             this.linea.TipoLinea = (Common.Enums.TipiLinea)this.cmbTipoLinea.SelectedIndex;
             this.OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
@@ -118,6 +145,10 @@
 
         private void cmbProtezione_EditValueChanged(object sender, EventArgs e)
         {
+            if (!this.AccettaModifiche)
+            {
+                return;
+            }
             // A value that is not a Tipologia becomes null here.
             this.linea.Protezione = this.cmbProtezione.EditValue as Common.Tipologia;
             // CLD and CLI are reread after the protection changes so the read-only editors show
@@ -129,12 +160,20 @@
 
         private void cmbSPD_EditValueChanged(object sender, EventArgs e)
         {
+            if (!this.AccettaModifiche)
+            {
+                return;
+            }
             this.linea.TipoSPD = this.cmbSPD.EditValue as Common.Tipologia;
             this.OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
         }
 
         private void beElencoMisure_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (!this.AccettaModifiche)
+            {
+                return;
+            }
             using (Applicazione.UserControls.V6.CtrlMisureProtezioneLinea ctrl = new CtrlMisureProtezioneLinea())
             {
                 ctrl.SetData(this.linea.MisureProtezione);
